Achievements and leaderboard wins vanish when Google is not ready. A player who levels up or wins a battle before logging in to Google gets no credit afterwards, and a win that lands while the leaderboard score is still loading, or after loading has failed, is never counted. Progress earned in such a moment should be kept in memory while the game runs and credited once Google login and the score are available. Wins whose report fails should count with a later one. Any logout must drop what is waiting, so that another account never receives it.

The achievement methods and AddLeaderboardScore all treat a missing Google login as a reason to forget. RevealAchievement, UnlockAchievement and IncrementAchievement send only inside an if on CanGPGS, and there is no other branch, so a call made while logged out leaves no trace. AddLeaderboardScore returns on one combined condition: not a win, no Google login, or a negative MyLeaderboardScore. The first of those is a real reason to do nothing. The other two only mean that the moment is wrong.

The callers make this matter. The level-up dialog calls OnLevelAchieved with the new level, the mission diary does the same for ranks, and the co-op battle passes its result to AddLeaderboardScore with an attempt count of 3. These look like one-time events, so probably nobody repeats the call later. If the report is not kept here, the credit is gone.

The negative score is the subtler case, because it also hits players who are logged in. InitMyLeaderboardScore sets MyLeaderboardScore to -1 before it asks for the score, and the value stays there if all three attempts fail. Suppose the stored score is 40 and a win arrives during the load. Today that win returns at once, the load then sets 40, and the next win reports 41 although the player has won twice. If the load never succeeds, every further win is dropped until another login starts a new load.

I want wins to be a count rather than an event. AddLeaderboardScore first increments heldWins and then tries to report everything held as one absolute total. In the same example the first win waits, the load sets 40 and reports 41 straight away, and the second win reports 42. Three wins made before logging in to Google, against a loaded score of 40, go out as a single report of 43.

A count also cures an overlap in the present code. Two wins in quick succession both read the same MyLeaderboardScore, so from 40 both report 41, and then both success callbacks add one, leaving the local value at 42 while the leaderboard holds 41. With reportingWins only one report is in flight at a time. The second win is held, and the success callback of the first report sends it as 42.

The amount sent has to be captured when the report starts. On success I subtract that captured number from heldWins rather than zeroing it, because more wins may have been counted meanwhile. I also store the reported total instead of adding to the current value. If a fresh login has reset the score to -1 while a report is in flight, adding one to it would give 0, which is wrong, whereas the total is right. For the same reason the load only raises the score, so an answer that predates the report cannot pull it back down.

A failed win report keeps its limit of attempts, but running out no longer erases the wins. They stay in heldWins, and the next win or the next successful load carries them. The price is that a win arriving during the last failing attempt gets no attempts of its own until something triggers another report. I accept that, since it is delayed and not lost.

When the score is unknown and no load is running, a win starts a new load. Without that, wins held after three failed loads would wait for another login, which may not come while the game runs. loadingScore prevents a second load when one is already under way, and InitMyLeaderboardScore still checks the Google login itself, so a logged-out player causes no request.

For achievements I considered a plain queue of closures that replay the calls. It is shorter, but a reveal requested again and again while logged out would grow the list each time. A small record per achievement id is better: reveal and unlock are flags, and steps add up. Five steps followed by three become one increment of eight. Reveal goes out before unlock and increment. Empty ids are skipped when holding, because a null key would throw in the dictionary, while today a logged-out call with a null id harmlessly does nothing.

I leave the three-attempt rule for achievement reports alone. A report that was sent and refused three times may be refused forever, for instance because of a bad id, and keeping it would mean resending it after every login. If Google drops out between attempts, however, the retry finds CanGPGS false and the achievement is held, which is what I want. Calls with an iterCount of zero or less still return before anything is held.

Delivery belongs in OnAuthenticated, after InitMyLeaderboardScore has started, since the existing comment there warns about authorization happening at a moment unrelated to the leaderboard. The handler also runs for logins other than Google, so DeliverHeldAchievements checks CanGPGS and leaves everything in place otherwise. It copies the dictionary and clears it before sending, because a callback may run immediately and hold an entry again, and changing a dictionary during enumeration throws.

The real danger in holding progress is handing it to the wrong person. Both LogOut with a platform id and OnlyPluginLogout therefore discard everything held. I could discard only when Google itself is logged out, but a guest who leaves may be followed by somebody else on the same device, so every logout counts as a change of player. Losing a few waiting items at that point is the safer mistake.

Discarding alone is not enough, because callbacks from before the logout can still arrive. An unlock that fails after logout would retry, find no login and be held for the next account. Each callback therefore remembers progressSession from when its request was sent, and does nothing if a logout has advanced it since. That covers late score loads and late win reports as well, so an old account's score cannot overwrite the new one. Nothing is written to saved data, so held progress ends with the process. Saving it would need new fields in the stored format, which I would rather not touch here.

A test should replace the plugin and the Play Games calls with fakes and pin down a few outcomes. A win during the load followed by a loaded 40 must report 41 exactly once, and two wins before the first callback must end at 42 both locally and in the reports. Three failed reports followed by another win must send both wins. An unlock while logged out must be sent once after a Google login, not after a Facebook one, and never after a logout in between. A failure callback that arrives after logout must hold nothing.

@@ -4,10 +4,12 @@
  * SilentAuthenticate or Authenticate, and both hand OnAuthenticated to the plugin as the
  * completion handler. The authenticating flag blocks a second request until that handler, a logout
  * or an unsupported platform clears it. A successful login also loads the player's leaderboard
- * score, and AddLeaderboardScore builds on that score when it reports wins. Achievement and
- * leaderboard calls do nothing unless Google is logged in, and a failed report is sent at most
- * three times in total.
+ * score, and AddLeaderboardScore builds on that score when it reports wins. Achievements and wins
+ * that arrive while Google is not logged in are held in memory and delivered after the next Google
+ * login, unless a logout discards them first. A failed achievement report is sent at most three
+ * times in total, while wins stay held until a report that includes them succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ServerLibrary.Packets;
 using Assets.Script.Common;
@@ -83,7 +85,7 @@
         }
         /// <summary>
         /// Last known leaderboard score. It is -1 while InitMyLeaderboardScore is loading or after
-        /// all its attempts fail, and AddLeaderboardScore reports nothing while it is negative.
+        /// all its attempts fail. While it is negative, wins are held and none is reported.
         /// </summary>
         public long MyLeaderboardScore { get; private set; }
 
@@ -194,6 +196,9 @@
                 // Set once the score load has been started. The score itself is filled in by that
                 // load's callback, so it may still be -1 at this point.
                 authenticated = true;
+
+                // Does nothing after a Facebook or Game Center login unless Google is logged in too.
+                DeliverHeldAchievements();
             }
             else
             {
@@ -299,6 +304,9 @@
                     break;
             }
 
+            // Whoever logs in next may be another player, so nothing held may reach them.
+            DiscardHeldProgress();
+
             authenticating = authenticated = false;
             Assets.Script.Engine.Engine.AccessToken = string.Empty;
         }
@@ -319,12 +327,13 @@
         }
 
         /// <summary>
-        /// Drops only the plugin session and the local flags. Unlike LogOut, it leaves IsLoggedOut
-        /// and the guest state untouched.
+        /// Drops only the plugin session, the local flags and any held progress. Unlike LogOut, it
+        /// leaves IsLoggedOut and the guest state untouched.
         /// </summary>
         public void OnlyPluginLogout(LoginType platform)
         {
             AnalyticsSingleton.Instance.InstantLogOut(platform);
+            DiscardHeldProgress();
 
             authenticating = authenticated = false;
             Assets.Script.Engine.Engine.AccessToken = string.Empty;
@@ -345,6 +354,94 @@
         bool CanGPGS
         {
             get { return IsLoggedIn(PlatformID.GOOGLE); }
+        }
+
+        /// <summary>
+        /// Everything waiting for one achievement. Repeated calls merge into the same entry.
+        /// </summary>
+        private class HeldAchievement
+        {
+            public bool Revealed;
+            public bool Unlocked;
+            public int Steps;
+        }
+
+        /// <summary>
+        /// Achievement calls made while Google was not logged in, by achievement id. Kept in memory
+        /// only.
+        /// </summary>
+        private readonly Dictionary<string, HeldAchievement> heldAchievements = new Dictionary<string, HeldAchievement>();
+
+        /// <summary>
+        /// Wins that no successful report has included yet.
+        /// </summary>
+        private int heldWins;
+        private bool reportingWins;
+        private bool loadingScore;
+
+        /// <summary>
+        /// Advances on every logout. A callback that remembers an older value belongs to a player
+        /// who has left, so it must neither retry nor change the score.
+        /// </summary>
+        private int progressSession;
+
+        private void HoldAchievement(string achievementId, bool reveal, bool unlock, int steps)
+        {
+            if (string.IsNullOrEmpty(achievementId))
+            {
+                return;
+            }
+
+            HeldAchievement held;
+            if (!heldAchievements.TryGetValue(achievementId, out held))
+            {
+                held = new HeldAchievement();
+                heldAchievements.Add(achievementId, held);
+            }
+
+            held.Revealed |= reveal;
+            held.Unlocked |= unlock;
+            held.Steps += steps;
+        }
+
+        /// <summary>
+        /// Sends every held achievement once Google is logged in.
+        /// </summary>
+        private void DeliverHeldAchievements()
+        {
+            if (!CanGPGS)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because a report can put its achievement back on hold.
+            var deliveries = new List<KeyValuePair<string, HeldAchievement>>(heldAchievements);
+            heldAchievements.Clear();
+
+            foreach (var delivery in deliveries)
+            {
+                if (delivery.Value.Revealed)
+                {
+                    RevealAchievement(delivery.Key);
+                }
+                if (delivery.Value.Unlocked)
+                {
+                    UnlockAchievement(delivery.Key);
+                }
+                if (delivery.Value.Steps != 0)
+                {
+                    IncrementAchievement(delivery.Key, delivery.Value.Steps);
+                }
+            }
+        }
+
+        private void DiscardHeldProgress()
+        {
+            progressSession++;
+            heldAchievements.Clear();
+            heldWins = 0;
+            reportingWins = false;
+            loadingScore = false;
         }
 
         public void ShowAchievementsUI()
@@ -369,14 +466,19 @@
 
             if (CanGPGS)
             {
+                int session = progressSession;
                 UnityEngine.Social.ReportProgress(achievementId, 0.0f, (success) =>
                 {
-                    if (!success)
+                    if (!success && session == progressSession)
                     {
                         RevealAchievement(achievementId, iterCount - 1);
                     }
                 });
             }
+            else
+            {
+                HoldAchievement(achievementId, true, false, 0);
+            }
         }
 
         public void UnlockAchievement(string achievementId, int iterCount = 3)
@@ -391,14 +493,19 @@
 
             if (CanGPGS)
             {
+                int session = progressSession;
                 UnityEngine.Social.ReportProgress(achievementId, progress, (success) =>
                 {
-                    if (!success)
+                    if (!success && session == progressSession)
                     {
                         UnlockAchievement(achievementId, iterCount - 1);
                     }
                 });
             }
+            else
+            {
+                HoldAchievement(achievementId, false, true, 0);
+            }
         }
 
         public void IncrementAchievement(string achievementId, int steps, int iterCount = 3)
@@ -412,14 +519,19 @@
             {
                 // Incremental achievements go straight through the Play Games API with a step
                 // count, and each retry sends the same number of steps.
+                int session = progressSession;
                 GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, (success) =>
                 {
-                    if (!success)
+                    if (!success && session == progressSession)
                     {
                         IncrementAchievement(achievementId, steps, iterCount - 1);
                     }
                 });
             }
+            else
+            {
+                HoldAchievement(achievementId, false, false, steps);
+            }
         }
 
         /// <summary>
@@ -481,8 +593,9 @@
         private const string RankingBoard = @"LEADERBOARD_ID_PLACEHOLDER";
 
         /// <summary>
-        /// Counts one win by reporting MyLeaderboardScore + 1 as the new absolute score. A loss, a
-        /// missing Google login or a score not yet loaded (negative) reports nothing.
+        /// Counts one win. The win is held first and then reported together with any others still
+        /// waiting, so a missing Google login or a score not yet loaded (negative) only delays it.
+        /// A loss counts nothing.
         /// </summary>
         public void AddLeaderboardScore(MultiBattleResult result, int iterCount = 3)
         {
@@ -491,24 +604,63 @@
                 return;
             }
 
-            if (result != MultiBattleResult.Win || !IsLoggedIn(PlatformID.GOOGLE) || MyLeaderboardScore < 0) return;
+            if (result != MultiBattleResult.Win) return;
 
             // 승리시 리더보드 점수는 1씩 증가 하므로
-            long addScore = 1;
-
-            GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(MyLeaderboardScore + addScore, RankingBoard, (_success) =>
-            {
+            heldWins++;
+
+            if (MyLeaderboardScore < 0 && !loadingScore)
+            {
+                // Every earlier load attempt failed, so the load starts over. It reports the held
+                // wins itself when the score arrives.
+                InitMyLeaderboardScore();
+                return;
+            }
+
+            ReportHeldWins(iterCount);
+        }
+
+        /// <summary>
+        /// Reports MyLeaderboardScore plus all held wins as the new absolute score. Only one report
+        /// is in flight at a time, and wins that arrive meanwhile go out with the next one.
+        /// </summary>
+        private void ReportHeldWins(int iterCount)
+        {
+            if (iterCount <= 0 || heldWins <= 0 || reportingWins)
+            {
+                return;
+            }
+
+            if (!IsLoggedIn(PlatformID.GOOGLE) || MyLeaderboardScore < 0) return;
+
+            int session = progressSession;
+            int wins = heldWins;
+            long total = MyLeaderboardScore + wins;
+            reportingWins = true;
+
+            GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(total, RankingBoard, (_success) =>
+            {
+                if (session != progressSession) return;
+
+                reportingWins = false;
+
                 // 성공 시 내 리더보드 점수를 갱신.
                 if (_success)
                 {
-                    // The local value only advances on success, so a retry reports the same score
-                    // again rather than adding the win twice.
-                    MyLeaderboardScore += addScore;
+                    // Wins leave the count only on success, so a retry never adds them twice. The
+                    // score may have been reloaded meanwhile, so it is only ever raised here.
+                    heldWins -= wins;
+                    if (total > MyLeaderboardScore)
+                    {
+                        MyLeaderboardScore = total;
+                    }
+
+                    ReportHeldWins(3);
                 }
                 else
                 {
                     // 실패 시 다시 시도함.
-                    AddLeaderboardScore(result, iterCount - 1);
+                    ReportHeldWins(iterCount - 1);
                 }
             });
         }
@@ -535,19 +687,32 @@
 
             if (!IsLoggedIn(PlatformID.GOOGLE)) return;
 
-            // Marked unknown before the request so AddLeaderboardScore skips wins until the load
-            // succeeds. If all three attempts fail, the score stays -1.
+            // Marked unknown before the request so wins are only held until the load succeeds. If
+            // all three attempts fail, the score stays -1 and the next win starts a new load.
             MyLeaderboardScore = -1;
+            loadingScore = true;
+            int session = progressSession;
 
             // 정상적 호출을 위해서는 미리 authentication  이 되어 있어야 함.
             GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(RankingBoard, GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered, 1,
                 GooglePlayGames.BasicApi.LeaderboardCollection.Public, GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime,
                 (_data) =>
                 {
+                    if (session != progressSession) return;
+
+                    loadingScore = false;
+
                     if (_data.Valid)
                     {
                         // 성공 했을 때만 MyLeaderboardScore 세팅.
-                        MyLeaderboardScore = _data.PlayerScore.value;
+                        // A win report may have finished during the load, so an older and lower
+                        // value must not replace its total.
+                        if (_data.PlayerScore.value > MyLeaderboardScore)
+                        {
+                            MyLeaderboardScore = _data.PlayerScore.value;
+                        }
+
+                        ReportHeldWins(3);
                     }
                     else
                     {
